Area and its tag list repeat the same lookups in several places. SubtractedFrom asks the proxy for the area twice in one read: once for the null check and once to build the wrapper. The tag indexer searches by name with its own predicate instead of the lookup the rest of the collection uses. Remove tests the found index twice, and Add builds the same tag in both branches.

Each of these should be done once and one way, so the class is easier to follow and to change. What callers see must stay exactly as it is today.

Every value the Area wrapper hands out is read from its AreaProxy at the time of the call. The header comment says so, and the proxy belongs to the server side of the integration. SubtractedFrom breaks the "read once" habit that the rest of the wrapper follows. Its getter evaluates _proxy.SubtractedFrom for the null test and then evaluates it again to pass to the Area constructor. If each access is a trip through the proxy, that is two reads for one answer. If the value changes between the reads, the check and the wrapper can disagree. A non-null first read followed by a null second read would give an Area wrapped around null. Reading the value once into a local and using that local for both the test and the construction removes the duplication and the gap. I use var for the local so its type is exactly what the proxy returns, and the null comparison means what it means today.

The tag collection has three smaller repetitions. IndexOf holds the name lookup, FindIndex with t.Name == name. Contains and Add go through it, but the string indexer's getter writes the same predicate again inside a Where/Select/FirstOrDefault chain. Two copies of "find the tag with this name" can drift apart. For example, someone might later make IndexOf ignore case and the indexer would silently keep matching exactly. I want the getter to call IndexOf and return the Value of the element at that position, or null when the index is negative.

That getter rewrite must behave exactly like the LINQ chain. FindIndex returns the first matching position, and Where...FirstOrDefault yields the first matching value, so both pick the first tag with the name. That matters when the array from the proxy already holds duplicate names, which Add itself never creates. When nothing matches, FirstOrDefault over strings gives null, and the new code returns null for a negative index. A tag whose Value is null gives null either way. Take a list holding a=1 and b=2. this["b"] gives "2" under both versions, and this["c"] gives null under both. The int indexer used inside the getter is List's own, and with an int argument it cannot be confused with the string indexer.

Add constructs new TagProxy( name, value ) in both branches of its if. I build the tag once before the branch, then either store it at the found index or append it, and call Write as before. Position handling stays the same: an existing name keeps its slot and a new name goes to the end. The call Add( tag ) with a TagProxy still resolves to List's Add(ITag), just as the inline construction did. The comment above the method stays true.

Remove computes the index and then asks index >= 0 twice, once to decide whether to remove and again for the return value. An early return of false when the index is negative leaves a straight path: RemoveAt, Write, return true. Behaviour is unchanged. Remove("c") on a list holding a=1 and b=2 returns false without writing to the proxy, as it does now. Remove("a") leaves just b=2, writes that single-element array back and returns true.

I considered a broader helper, something like a change-and-write wrapper taking a delegate, to fold the Write calls in Add, Remove and Clear together. I am not doing it. Each of those methods ends with one plain Write call, and a delegate would make the write-back harder to see, not easier. Clear has to stay a hiding new method anyway, because of how List.Clear behaves through a base reference. The repetitions worth removing are the duplicated lookup, the double proxy read and the redundant tests, not the one-line write-back.

Nothing outside these members needs to change. No public names move, the serializable classes gain no fields, and AreaCollection still builds Area instances from proxies through the same constructor. Tests should pin down the unchanged contract. The indexer returns the first value for a name, including when the proxy supplies duplicates, and null for an unknown name. Add overwrites in place and appends new names. Remove returns false and leaves the proxy's tags untouched for an unknown name. SubtractedFrom returns null when the proxy has none and a wrapper whose Code matches the proxy's otherwise.

@@ -60,7 +60,11 @@
     public IArea SubtractedFrom
     {
       // A new wrapper on each read, or null when the proxy has none.
-      get { return _proxy.SubtractedFrom == null ? null : new Area( _proxy.SubtractedFrom ); }
+      get
+      {
+        var subtractedFrom = _proxy.SubtractedFrom;
+        return subtractedFrom == null ? null : new Area( subtractedFrom );
+      }
     }
 
     public IAreaCollection GetSubtractedAreas()
@@ -95,23 +99,23 @@
       {
         // An existing name is overwritten in place and keeps its position; a new name is appended,
         // so this method never creates duplicate names.
+        TagProxy tag = new TagProxy( name, value );
         int index = IndexOf( name );
         if ( index >= 0 )
-          this[ index ] = new TagProxy( name, value );
+          this[ index ] = tag;
         else
-          Add( new TagProxy( name, value ) );
+          Add( tag );
         Write();
       }
 
       public bool Remove( string name )
       {
         int index = IndexOf( name );
-        if ( index >= 0 )
-        {
-          RemoveAt( index );
-          Write();
-        }
-        return index >= 0;
+        if ( index < 0 )
+          return false;
+        RemoveAt( index );
+        Write();
+        return true;
       }
 
       /// <summary>
@@ -137,7 +141,11 @@
       public string this[ string name ]
       {
         // Null when no tag has the name; the setter goes through Add and so writes back.
-        get { return this.Where( t => t.Name == name ).Select( t => t.Value ).FirstOrDefault(); }
+        get
+        {
+          int index = IndexOf( name );
+          return index < 0 ? null : this[ index ].Value;
+        }
         set { Add( name, value ); }
       }
     }
